The order lifecycle is only tested one step at a time against seeded orders. No test takes a fresh draft through placing, paying and shipping, or checks that a shipped order then refuses every later step. Cancelling is only checked on a seeded order, so nobody confirms that a freshly placed order gives its stock back. Ownership is checked for reading, adding lines and cancelling, but not for placing or paying someone else's order. The lifecycle and these refusals should be covered end to end, including that a refused action changes nothing.

Each test here drives the API against a freshly seeded app and leans on the seeded ids. Placing is tested on a fresh draft of product 7. Paying, shipping and cancelling are each tested only on seeded orders: 4 and 16 for paying, 2 and 4 for shipping, and 4, 8 and 1 for cancelling. That pins each transition on its own, but nothing follows one order through the whole path. So a break in how the steps fit together would slip past, for example an invoice that does not carry the total the order was placed with, or a number that changes after placing.

The lifecycle has a second gap at its end. The shipping test ships order 2 once and then checks that unpaid order 4 cannot be shipped. No test ships the same order twice, or tries to pay, cancel or add lines to an order that has already shipped. The error texts for those refusals already appear in the file: "Only a placed order can be paid.", "Only a paid order can be shipped." and "Lines can only be added to a draft order.". So I can assert on them without guessing any new message.

Cancelling has a similar blind spot. The cancel theory cancels seeded order 4 and reads FUR-204 back as 12. Stock restoration is therefore only checked for an order the seed placed. Product 7 is the one product whose stock the file knows outright. It starts at 2, and the placing theory shows that placing 2 of it leaves 0. That makes it the natural probe: place 2 of product 7 in the cancel test, read OFF-102 as 0, cancel, and read it as 2 again. I run this before order 4 and order 1 are cancelled, so those seeded cancellations cannot move OFF-102 before I read it. I do not know what those orders hold, and this ordering means I do not need to. D5 only concerns cancelling a shipped order, so the new lines hold under both rows of the theory.

Ownership is tested for GET (with D7 flipping it), for adding lines, for cancelling order 8 and for shipping. Placing and paying someone else's order are never tried. A refused request should also leave no trace, but no test checks that. I want a theory where Bob tries to place Alice's draft 16, pay her placed order 4 and cancel order 4. Each attempt should get 403. Afterwards Alice should still see the order in its old status ("Draft" for 16, "Placed" for 4), and no confirmation mail should have gone out. The refused cancel also matters because the cancel theory only tries Bob on order 8.

All these new tests post to "/api/orders/{id}/{action}" with an empty body, over and over. The file already has small helpers for the repeated shapes, DraftAsync and StockAsync. I prefer one more helper of the same kind that takes the client, the order id and the action segment and posts to that route. The alternative is to keep writing PostAsync with an interpolated path and a null body in every new line. That would make the new theory, which is parameterised by action, awkward to express. I leave the existing calls as they are, because rewriting them adds no coverage. The helper's comment has to say that it sends no body, as every place, pay, cancel and ship call does today.

The end-to-end test uses a fresh draft of 1 × product 7 for Alice. Placing it should give status "Placed" and leave OFF-102 at 1, since 2 − 1 = 1. Before payment, the order's invoice route should answer "No invoice has been issued for this order.". After payment, the invoice should bill "Alice Koval", the name the customer listing returns for her, for exactly the total in the placed response. I compare against the placed total rather than a literal because I do not know product 7's price. The manager then ships it and gets "Shipped". From then on, cancel should be 400 with no defect variant, a second pay and a second ship should give their messages, and a line should be refused. OFF-102 should still read 1, because a refused cancel returns nothing. A last GET shows status "Shipped" and the same number the place response gave.

Two existing facts get sharper as well. In the paying test, order 4 should first report that no invoice has been issued, and Bob's attempt to pay it should be 403. That runs before Alice pays, so the existing comment stays true: order 4 is placed and her payment succeeds. In the placing theory, Bob's attempt to place draft 16 should be 403. In that fresh app, 16 is still empty and Alice's own attempt is refused with the empty-order message. So the assertion shows that Bob is turned away on ownership whatever the order's contents. The shipping test gains a second ship of order 2, which must give "Only a paid order can be shipped.", and shipping an unknown order 99 should be 404, like the unknown ids elsewhere in the file.

Take the second ship of order 2 as a worked example. Today the test stops after the first ship, so a service that let a shipped order be shipped again, perhaps sending another shipment, would pass. With the new line, the second POST must fail with the paid-only message. Likewise, for Bob placing draft 16, the present tests have no assertion at all. The new theory row expects 403, then "Draft" from Alice's GET and an empty Mail.Sent.

Mail deserves care. The placing theory shows that placing sends exactly one mail. In the new theory I assert Assert.Empty on app.Mail.Sent after a refused action, which only relies on refused requests sending nothing. In the lifecycle test I make no mail count claim after payment or shipping. The file does not say whether those steps send mail, and pinning it would be a guess.

The file's header says every theory runs twice, once with no defect variant and once with a named one. The new ownership theory is parameterised by action, not by defect variant, so that sentence would become false. I reword it to say that the defect theories run twice and the one without a defects parameter runs once per refused action. I keep it a theory rather than three facts because the three cases share one shape: a request, a status check and a mail check.

On edge cases: the lifecycle test uses product 7 with a quantity of 1, so placing never trips the stock check. Cancel on a shipped order is only asserted as 400 in a default app, where D5 is off, and that matches what the cancel theory expects of order 1 without D5. Adding a line to the shipped order uses product 5, which exists, so the refusal comes from the status and not from a missing product.

The ownership theory's rows refer only to seeded orders whose state the class summary and other tests already state. Order 16 is Alice's empty draft and order 4 is her placed, unpaid order. Each row runs in its own fresh app, so Bob's earlier attempts cannot affect later rows.

What the tests should pin down, then, is this. Placing takes stock and cancelling a placed order returns it. The invoice total matches the placed total. A shipped order refuses pay, ship, cancel and new lines without losing its number or stock. Placing and paying are owner-only and leave the order and the mailbox untouched when refused. None of this changes any existing assertion. Every current check stays as strict as it was, and the new ones only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives the API over HTTP against a freshly seeded app per test, signing in as the demo users and
- * checking status codes, JSON fields and error texts. Each theory runs twice, once with no defect
- * variant and once with a named one, and asserts what that variant changes. The literal order and
+ * checking status codes, JSON fields and error texts. Each defect theory runs twice, once with no
+ * defect variant and once with a named one, and asserts what that variant changes; the one theory
+ * without a defects parameter runs once per refused action instead. The literal order and
  * product ids depend on the seeded ids listed on the class.
  */
 using System.Net;
@@ -30,6 +31,12 @@
     static async Task<int> StockAsync(HttpClient client, string sku) =>
         (await client.GetFromJsonAsync<JsonElement>($"/api/products?q={sku}"))[0].Get("stock").GetInt32();
 
+    /// <summary>
+    /// Posts a lifecycle action such as "place", "pay", "cancel" or "ship" to an order, with no body.
+    /// </summary>
+    static async Task<HttpResponseMessage> ActAsync(HttpClient client, int orderId, string action) =>
+        await client.PostAsync($"/api/orders/{orderId}/{action}", null);
+
     [Fact]
     public async Task Products_are_browsed_and_searched_anonymously()
     {
@@ -208,6 +215,8 @@
         // Order 16 is still empty in this fresh app, so placing it is refused.
         var empty = await alice.PostAsync("/api/orders/16/place", null);
         Assert.Equal("An order needs at least one line before it can be placed.", await empty.ErrorAsync());
+        // Bob may not place Alice's draft, whatever it holds.
+        Assert.Equal(HttpStatusCode.Forbidden, (await ActAsync(await app.LoginAsync("bob"), 16, "place")).StatusCode);
     }
 
     [Fact]
@@ -216,6 +225,9 @@
         using var app = new OrderFlowApp();
         var alice = await app.LoginAsync("alice");
 
+        // Until it is paid, order 4 has no invoice, and Bob may not pay it for Alice.
+        Assert.Equal("No invoice has been issued for this order.", await (await alice.GetAsync("/api/orders/4/invoice")).ErrorAsync());
+        Assert.Equal(HttpStatusCode.Forbidden, (await ActAsync(await app.LoginAsync("bob"), 4, "pay")).StatusCode);
         // Order 4 is placed, so paying it succeeds and issues an invoice with the order's total of
         // 1091.11.
         var paid = await (await alice.PostAsync("/api/orders/4/pay", null)).BodyAsync();
@@ -238,6 +250,44 @@
         Assert.Equal("Shipped", (await (await manager.PostAsync("/api/orders/2/ship", null)).BodyAsync()).Get("status").GetString());
         // Order 4 is placed but unpaid, so it cannot be shipped.
         Assert.Equal("Only a paid order can be shipped.", await (await manager.PostAsync("/api/orders/4/ship", null)).ErrorAsync());
+        // Order 2 is now shipped, not paid, so a second shipment is refused; an unknown order is 404.
+        Assert.Equal("Only a paid order can be shipped.", await (await ActAsync(manager, 2, "ship")).ErrorAsync());
+        Assert.Equal(HttpStatusCode.NotFound, (await ActAsync(manager, 99, "ship")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_new_order_goes_from_draft_to_shipped_and_then_stays_put()
+    {
+        using var app = new OrderFlowApp();
+        var alice = await app.LoginAsync("alice");
+        var manager = await app.LoginAsync("manager");
+
+        // A fresh draft of 1 × product 7 (stock 2) runs through every step of the lifecycle.
+        var id = (await (await DraftAsync(alice, (7, 1))).BodyAsync()).Get("id").GetInt32();
+        var placed = await (await ActAsync(alice, id, "place")).BodyAsync();
+        Assert.Equal("Placed", placed.Get("status").GetString());
+        Assert.Equal(1, await StockAsync(alice, "OFF-102"));
+
+        // The invoice is issued at payment and bills Alice for exactly the total the order was
+        // placed with.
+        Assert.Equal("No invoice has been issued for this order.", await (await alice.GetAsync($"/api/orders/{id}/invoice")).ErrorAsync());
+        Assert.Equal("Paid", (await (await ActAsync(alice, id, "pay")).BodyAsync()).Get("status").GetString());
+        var invoice = await alice.GetFromJsonAsync<JsonElement>($"/api/orders/{id}/invoice");
+        Assert.Equal(("Alice Koval", placed.Get("totals").Get("total").GetDouble()),
+            (invoice.Get("billToName").GetString(), invoice.Get("totals").Get("total").GetDouble()));
+
+        Assert.Equal("Shipped", (await (await ActAsync(manager, id, "ship")).BodyAsync()).Get("status").GetString());
+        // Once shipped, the order refuses every further step, and its unit stays taken.
+        Assert.Equal(HttpStatusCode.BadRequest, (await ActAsync(alice, id, "cancel")).StatusCode);
+        Assert.Equal("Only a placed order can be paid.", await (await ActAsync(alice, id, "pay")).ErrorAsync());
+        Assert.Equal("Only a paid order can be shipped.", await (await ActAsync(manager, id, "ship")).ErrorAsync());
+        var line = await alice.PostAsJsonAsync($"/api/orders/{id}/lines", new { productId = 5, quantity = 1 });
+        Assert.Equal("Lines can only be added to a draft order.", await line.ErrorAsync());
+        Assert.Equal(1, await StockAsync(alice, "OFF-102"));
+
+        // The order keeps the number it was given at placing.
+        var shipped = await alice.GetFromJsonAsync<JsonElement>($"/api/orders/{id}");
+        Assert.Equal(("Shipped", placed.Get("number").GetString()), (shipped.Get("status").GetString(), shipped.Get("number").GetString()));
     }
 
     [Theory]
@@ -247,6 +297,14 @@
     {
         using var app = new OrderFlowApp(defects);
         var alice = await app.LoginAsync("alice");
+
+        // A freshly placed order gives its units back as well: 2 × product 7 takes OFF-102 from 2
+        // to 0, and cancelling brings it back to 2.
+        var fresh = (await (await DraftAsync(alice, (7, 2))).BodyAsync()).Get("id").GetInt32();
+        await ActAsync(alice, fresh, "place");
+        Assert.Equal(0, await StockAsync(alice, "OFF-102"));
+        Assert.Equal("Cancelled", (await (await ActAsync(alice, fresh, "cancel")).BodyAsync()).Get("status").GetString());
+        Assert.Equal(2, await StockAsync(alice, "OFF-102"));
 
         // Cancelling returns order 4's units, and FUR-204 then reads 12.
         Assert.Equal("Cancelled", (await (await alice.PostAsync("/api/orders/4/cancel", null)).BodyAsync()).Get("status").GetString());
@@ -275,6 +333,22 @@
         Assert.Equal(1053.6, invoice.Get("totals").Get("total").GetDouble());
         // Order 13 has no invoice, which gives this error text.
         Assert.Equal("No invoice has been issued for this order.", await (await bob.GetAsync("/api/orders/13/invoice")).ErrorAsync());
+    }
+
+    [Theory]
+    [InlineData("place", 16, "Draft")]
+    [InlineData("pay", 4, "Placed")]
+    [InlineData("cancel", 4, "Placed")]
+    public async Task Another_customer_cannot_move_an_order(string action, int orderId, string status)
+    {
+        using var app = new OrderFlowApp();
+
+        // Bob acts on one of Alice's orders: the action is refused with 403 and leaves the order as
+        // it was, with no mail sent.
+        Assert.Equal(HttpStatusCode.Forbidden, (await ActAsync(await app.LoginAsync("bob"), orderId, action)).StatusCode);
+        var order = await (await app.LoginAsync("alice")).GetFromJsonAsync<JsonElement>($"/api/orders/{orderId}");
+        Assert.Equal(status, order.Get("status").GetString());
+        Assert.Empty(app.Mail.Sent);
     }
 
     [Theory]
